SetLink, RefreshLayout and CleanUp in MetaTLELazyPrefabView are harder to read than the work they do. RefreshLayout is the worst: two null checks on the layout group sit inside each other around a delayed callback, which ends in the same toggle statement written twice, so it looks like a copy-paste slip. Please simplify these three methods so that each step reads straight down and the layout rebuild states its intent. This is a pure tidy-up: the timing, the layout group's final state, the link pushed to the instance and the protected methods that subclasses call must all stay as they are.

The class is a base that other views build on. MetaTLEHudView and MetaTLEStartLevelView both derive from it and call CleanUp, RefreshLayout and SetChildrenActive directly, so those names, their accessibility and what they do have to hold. That makes this a job on method bodies only, and any helper I introduce should be private so that it adds nothing to what subclasses see.

RefreshLayout is the main problem. It looks up the nearest HorizontalOrVerticalLayoutGroup on the object or its ancestors, and everything else sits inside an `if (layout != null)`. Inside that is a subscription, inside that a second null check with an early return, and only then the real work: `layout.enabled = !layout.enabled;` twice in a row. The two checks are not redundant, because one asks whether a group was found and the other whether it still exists when the callback fires. Stacked like this, though, they look like a repeat.

The doubled toggle is correct but says nothing about why. Each statement reads the current value and negates it, so the pair flips the component and flips it back. A reader has to work that out, and someone tidying quickly could delete one line as an accident and leave every layout group in the wrong state. Reading the value once into `wasEnabled`, writing the opposite and then writing `wasEnabled` back performs the same two assignments and makes the restore explicit.

Take a group that is enabled when the callback runs. Today the first statement reads true and writes false, and the second reads false and writes true. With the new lines `wasEnabled` is true, the first write is false and the second is true. For a group that is disabled, today's writes are true and then false; the new ones are `!false`, which is true, and then false. The order of writes and the final state match in both cases.

The obvious shorter form would be to write false and then true. I reject it because it changes the disabled case: a group that somebody has switched off would come back switched on. Forcing a rebuild through Unity's layout API is another option, but it may act at a different moment or on a different part of the hierarchy than the enable and disable callbacks do, and that is a behaviour question rather than a tidy-up.

I want the delayed part in its own private static method, RebuildLayout, which takes the group and holds the check for a destroyed one. RefreshLayout then returns early when no group is found and otherwise only schedules the rebuild. The null check stays inside RebuildLayout because it has to run when the callback fires, not when the subscription is made; moving it earlier would let a group destroyed in those frames be touched. The `Observable.NextFrame().DelayFrame(2)` chain keeps its exact form, so the wait is unchanged. The existing comment covers the delay, the toggle and the destroyed case all at once, so I split it so that each sentence sits beside the line it explains.

SetLink has a smaller version of the same awkwardness. It tests `m_prefabInstance?.Instance` against null and then goes through `m_prefabInstance.Instance` again to reach the MetaContext. Holding the instance in a local and returning when it is null lets the call to SetLink on the context stand at the method's top level. The one difference is that the Instance property is read once instead of twice when an instance exists. It is probably a plain accessor, and in any case the value that was checked is now certainly the value that is used. With no wrapper, or with a wrapper whose instance is not there yet, nothing is linked, as today.

CleanUp wraps two statements in a check that the wrapper is not null. `m_prefabInstance?.Release()` followed by an unconditional assignment of null does the same: if the field is already null, no release happens and null is written over null. If Release throws, the field keeps its value in both forms. The null-conditional operator skips any overloaded equality, which would matter for a Unity object, but SetLink already applies it to this very field, so I am not bringing in a new assumption. The release still comes before the loop over the children.

I considered pulling that loop into a shared helper that takes a delegate, since SetChildrenActive probably walks the children in much the same way. I leave it alone: a plain foreach is already clear, and a callback would add more lines and indirection than it saves.

A play mode test should pin down the layout rebuild: run RefreshLayout under an enabled group and under a disabled one, record the enable and disable callbacks, and check that each group sees its two switches and ends in its starting state. Destroying the group before the wait is over should raise no exception. Calling CleanUp twice in a row is worth a case too, with a single release expected. The subclasses need no change, since no protected signature moves.

@@ -26,12 +26,15 @@
         
         // The instance may still be loading or already released, so the link is only set once it
         // exists.
-        if (m_prefabInstance?.Instance != null)
+        var instance = m_prefabInstance?.Instance;
+        if (instance == null)
         {
-            m_prefabInstance.Instance
-                .GetComponent<MetaContext>()
-                .SetLink(new MetaLink(obj));
+            return;
         }
+
+        instance
+            .GetComponent<MetaContext>()
+            .SetLink(new MetaLink(obj));
     }
 
 
@@ -47,21 +50,29 @@
     protected void RefreshLayout()
     {
         var layout = gameObject.AncestorsAndSelf().OfComponent<HorizontalOrVerticalLayoutGroup>().FirstOrDefault();
-        if (layout != null)
+        if (layout == null)
         {
-            // Waits for the next frame plus two more, then toggles the enclosing layout group off
-            // and on so it rebuilds after the children changed. The layout may be destroyed by
-            // then, hence the check.
-            Observable.NextFrame().DelayFrame(2).Subscribe(_ =>
-            {
-                if (layout == null)
-                {
-                    return;    
-                }
-                layout.enabled = !layout.enabled;
-                layout.enabled = !layout.enabled;
-            });
+            return;
         }
+
+        // Waits for the next frame plus two more, so the enclosing layout group rebuilds after the
+        // children changed.
+        Observable.NextFrame().DelayFrame(2).Subscribe(_ => RebuildLayout(layout));
+    }
+
+    private static void RebuildLayout(HorizontalOrVerticalLayoutGroup layout)
+    {
+        // The layout may have been destroyed while the rebuild was waiting.
+        if (layout == null)
+        {
+            return;
+        }
+
+        // Switching the group to the opposite state and back makes it rebuild, and leaves it
+        // enabled or disabled as it was found.
+        var wasEnabled = layout.enabled;
+        layout.enabled = !wasEnabled;
+        layout.enabled = wasEnabled;
     }
 
     protected void Start()
@@ -82,11 +93,8 @@
 
     protected void CleanUp()
     {
-        if (m_prefabInstance != null)
-        {
-            m_prefabInstance.Release();
-            m_prefabInstance = null;
-        }
+        m_prefabInstance?.Release();
+        m_prefabInstance = null;
         
         foreach (var child in gameObject.Children())
         {
